Placing a notification over a world position costs more than it should. Every WorldPositionToCanvas call searches for the main camera again and does a component lookup on the canvas, though both answers are nearly always the same as last time. Buff notifications use this conversion, and several can be on screen at once, so the waste grows with the action. Make repeated conversions cheap. Returned coordinates must stay the same, canvas resizes must still be picked up at once, and a main camera that is destroyed, disabled or retagged must not go on being used.

WorldPositionToCanvas does very little arithmetic: it projects a point, clamps two components, then scales and recentres them. What surrounds the arithmetic is the expensive part. It starts from Camera.main, which in many Unity versions is a search through objects with the main camera tag, and it gets the canvas size through canvas.transform.GetComponent<RectTransform>(). Both are repeated in full on every call. BuffInfoNotification sets its anchored position from this method, probably once per frame while it follows its target, so each live notification probably pays for both lookups continuously.

The two lookups need different treatment. A canvas always has a RectTransform as its transform, so canvas.transform already is the object that GetComponent goes looking for. A cast gives the same reference with nothing to remember and nothing to go stale. I prefer that to holding on to a RectTransform, because the canvas is a parameter and callers are free to pass a different one each time. The sizeDelta read stays inside the call, so a resized canvas counts from the very next conversion.

The camera does have to be remembered, and the risk there is staleness. Camera.main only returns an enabled camera that carries the MainCamera tag, so a remembered one is good only while those conditions hold. I check three things before reusing it: it is not null, which with Unity's overloaded comparison also covers a destroyed object; isActiveAndEnabled is true; and CompareTag still matches. If any of them fails, Camera.main is asked again. These are direct questions to one known object, so they do not grow with the scene the way a search can.

I considered resolving the camera once in Awake and dismissed it. That would tie the conversion to whichever camera exists at load, and a later swap would leave it projecting through a disabled camera. Refreshing once per frame is another option, but it still searches every frame and could return an outdated camera if the switch happens in the middle of one. Testing the remembered camera is more precise on both counts, and resolving lazily means a scene that never converts a position never searches at all.

The numbers must not move. With a viewport point of (1.2, 0.5), offsets of (0.1, 0.1) and an 800x600 canvas, the present lines clamp x to 0.9 and return (320, 0). The new lines feed the same projection and the same size into the same clamp and scaling, so they also return (320, 0). With the (0.18, 0.1) offsets that BuffInfoNotification passes, x clamps to 0.82 and comes out at about 256, before and after. Only the route to the camera and the rectangle differs.

The failure case keeps its shape too. If the scene has no main camera, Camera.main gives null and the projection throws a null reference today. The remembered field is then null as well, so the helper asks again, gets null, and the same exception follows. Because null never counts as usable, a camera that appears later is found by the next call. Nothing gets stuck on an early miss.

One situation is looser than the rest: two enabled cameras that both carry the tag. There the remembered camera stays in use until it stops qualifying, whereas Camera.main could begin returning the other one. Having two main cameras active together is ambiguous to start with, so I accept this, but it is worth checking that no camera transition in the game relies on such an overlap. A switch that disables or retags the old camera is handled on the next call.

A test should pin the (320, 0) example, then repeat it after changing the canvas size to show that the size is not remembered. It should also convert a point, disable the first camera, enable a second tagged one at a different position, and expect the second camera's projection. The same check is worth making for a destroyed camera and for one that loses its tag. The gain itself belongs in the profiler, with several notifications alive, and it will be smaller on engine releases where Camera.main is already cheap.

@@ -4,7 +4,8 @@
  * be found. It caches those handlers and registers the popups under the gameplay page. It also
  * sets up audio and back-button handling, then turns all pages off again. Start shows the loading
  * page and closes it one frame later into the gameplay page. WorldPositionToCanvas converts a
- * world point into centered canvas coordinates.
+ * world point into centered canvas coordinates. It is called often, so it holds on to the main
+ * camera between calls and searches for it again only when that camera can no longer be used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
     /// next Paused state.
     /// </summary>
     public bool OpenInfoPopupOnPause { get; set; }
+
+    /// <summary>
+    /// Built-in tag by which Camera.main selects its camera.
+    /// </summary>
+    private const string MAIN_CAMERA_TAG = "MainCamera";
+    /// <summary>
+    /// Camera found by the last search in GetMainCamera. It may have been destroyed, disabled or
+    /// retagged since then, so read it through GetMainCamera only.
+    /// </summary>
+    private Camera mainCamera;
 
     #endregion
 
@@ -202,8 +213,10 @@
     /// clamped to 0.9, giving 0.9*800-400 = 320; y gives 0.5*600-300 = 0.
     /// </summary>
     public Vector2 WorldPositionToCanvas(Vector3 worldPosition, Vector2 offsets, Canvas canvas) {
-        Vector2 position = Camera.main.WorldToViewportPoint(worldPosition);
-        Vector2 sizeOfCanvas = canvas.transform.GetComponent<RectTransform>().sizeDelta;
+        Vector2 position = GetMainCamera().WorldToViewportPoint(worldPosition);
+        // The transform of a canvas is always a RectTransform, so no component lookup is needed.
+        // The size is read on every call, because the canvas can be resized.
+        Vector2 sizeOfCanvas = ((RectTransform)canvas.transform).sizeDelta;
 
         position.x = Mathf.Clamp(position.x, offsets.x, 1f - offsets.x);
         position.y = Mathf.Clamp(position.y, offsets.y, 1f - offsets.y);
@@ -212,5 +225,22 @@
         position.y = position.y * sizeOfCanvas.y - sizeOfCanvas.y * 0.5f;
         return position;
     }
+
+    /// <summary>
+    /// Returns the main camera without searching the scene each time. Camera.main is asked again
+    /// only when the remembered camera no longer meets its conditions: alive, enabled and tagged
+    /// as the main camera. Returns null if the scene has no such camera.
+    /// </summary>
+    private Camera GetMainCamera() {
+        // The null comparison is also true for a camera that has been destroyed.
+        bool isUsable = mainCamera != null
+            && mainCamera.isActiveAndEnabled
+            && mainCamera.CompareTag(MAIN_CAMERA_TAG);
+
+        if (!isUsable)
+            mainCamera = Camera.main;
+
+        return mainCamera;
+    }
     #endregion
 }
